The action report request scatters the meaning of its printing settings. The cost display choice appears as bare 0 and 1, the fallback amount kind and supply cost kind are unexplained numbers, and the same parameter object is cast again wherever it is read. Loading the saved settings is mixed with building the parameters, and the report filter repeats itself in two mirrored branches. Please restructure this so each default, each choice and each settings source is stated once and is easy to extend. Printed output, defaults, loading order and the reports selected must stay exactly as they are.

I start from what InitParameters does today. It declares four locals with starting values, DisplayCost 0, amount kind 2, supply cost kind 1 and FormatProduit, then loads the action printing settings and overwrites three of them, then loads the economic user settings and overwrites the fourth. Only after that does it copy all four into a new ActionDocumentParameters. Each setting is therefore touched in three spots, and nothing but a comment says which source may change which value.

The second awkward point is the cost display choice. The number 0 in the defaults and the numbers 0 and 1 in FilterReportIdsFromSettings are the same vocabulary, but nothing ties them together. Someone reading the default has to reach the filter to learn that 0 selects the reports without the field and 1 selects those with it. If one side were changed alone, the code would still compile and the wrong reports would be selected.

The filter itself is two mirrored branches. One tests whether DisplayCost is 1 and adds the report, the other tests whether it is 0 and adds the report, and both cast SpecificParameters on the spot. The rule underneath is one sentence: each report requires one display choice, and it is kept when the user's choice equals it. I want the code to say that sentence directly.

The casts are the third repetition. SpecificParameters is turned into ActionDocumentParameters in InitIterationParametersDic and twice more in the filter, while the action iteration entry is cast three times for three assignments. None of this is wrong, but it hides the few assignments that matter behind punctuation.

My approach is to name the values and separate the sources. CostHidden and CostShown carry 0 and 1 as short constants, DefaultAmountKindId is 2 and DefaultSupplyCostKindId is 1, and the field name used by the filter becomes CostReportField. FormatProduit already reads as a name, so I leave it where the fallback is applied and do not wrap it in another constant.

InitParameters then becomes a short composition. One private method returns the saved action settings or null, another returns the supply cost kind with its default already applied, and the parameters are built in a single initializer where each fallback sits next to the property it belongs to. I keep one object initializer on purpose. Creating the parameters first and letting each loader modify them would work only if every property can be set after construction, and the present code gives no evidence of that, because it only ever assigns them in the initializer.

The two loaders return different things, and I think that is right. The action settings supply three values, so returning the settings object lets each property choose its own fallback. The economic settings supply exactly one value, so returning the finished integer keeps that source's only contribution obvious. A common shape for both would need a small carrier type that earns nothing here.

Order matters because loading probably reaches stored settings. Today the action settings are loaded first, the economic settings second, and SpecificParameters is assigned last. By calling the two loaders into locals in that order before the initializer, I keep all of that. Calling the second loader from inside the initializer would give the same values, but it would bury a load in the middle of a property list.

A first example is a user with nothing saved. Under the present lines the locals keep their starting values, and the parameters hold DisplayCost 0, amount kind 2, supply cost kind 1 and FormatProduit. Under the new lines the action loader returns null, so the null-conditional reads fall back to CostHidden, DefaultAmountKindId and FormatProduit, and the economic loader falls back to DefaultSupplyCostKindId. The four values are identical. If the action settings exist with DisplayCost 1 and amount kind 3, both versions give 1 and 3, and the supply cost kind still depends only on the economic settings.

One trap with this style of fallback is a saved zero. The null-coalescing operator reacts only to null, so a saved amount kind of 0 stays 0 and does not turn into 2, just as the present assignment copies it. The fallback fires only when the settings object itself is absent, which is the condition the current null checks express.

A second example is the filter with R1 carrying the field and R2 not carrying it. With DisplayCost 1 the present code adds R1 in the first branch and skips R2 in the second, returning R1 alone. In the new code R1 requires CostShown and R2 requires CostHidden, so the comparison again keeps only R1. With DisplayCost 0 both give R2, and with DisplayCost 2 neither requirement matches, so both give an empty list. That last result could be debated, but it is a decision about behaviour, and I do not want to slip it into a restructuring.

I considered reading the display choice once before the loop. It looks tidier, but it would make an empty list of reports fail when the parameters have not been initialised, whereas today such a call never touches SpecificParameters. Reading it through a private property, CurrentActionParameters, inside the loop keeps that case as it is, and the field check still comes first for each report. The property is a plain cast with no storage of its own, so it always reflects whatever SpecificParameters holds at that moment.

Nothing public changes. The reporting factory creates the request with no arguments, and the tests create it with an object initializer that sets CurrentConceptKind, and both keep working because every new member is private and the three overrides keep their signatures. The opening comment does need a small correction, because it explains the call order by saying that both later methods cast SpecificParameters. They now read it through the property, while the requirement that InitParameters runs first remains true.

For tests, I would pin the values rather than the structure. Useful cases are the four defaults with nothing saved, saved action settings combined with absent economic ones and the reverse, and a saved zero surviving. For the filter, I would run a mixed list with display choices 0, 1 and 2, and check that the order of the input is kept. Those cases should hold both before and after this work, which is the best evidence that only the shape of the code has moved.

@@ -4,7 +4,7 @@
  * InitIterationParametersDic then pushes its cost display, amount kind and supply cost kind into
  * the matching iteration entries. FilterReportIdsFromSettings uses DisplayCost to keep either the
  * reports that carry a given field or those that do not. InitParameters must run before the other
- * two, since both cast SpecificParameters to ActionDocumentParameters.
+ * two, since both read SpecificParameters back through CurrentActionParameters.
  */
 namespace Lanlavik.PV.Engine.Printing.ReportingRequests.ActionSelection
 {
@@ -24,6 +24,22 @@
     /// </summary>
     public class ActionReportingRequest : ActionSelectionReportingRequest
     {
+        // Values of DisplayCost: print the reports without costs, or those with costs.
+        private const short CostHidden = 0;
+        private const short CostShown = 1;
+
+        // Kinds used when the matching printing settings have never been saved.
+        private const int DefaultAmountKindId = 2;
+        private const int DefaultSupplyCostKindId = 1;
+
+        // A report carrying this field is one of the reports with costs.
+        private const string CostReportField = "NE_PAS_TRADUIRE_IFM_ECONOMIQUE";
+
+        /// <summary>
+        /// The object InitParameters stored in SpecificParameters, in its concrete type.
+        /// </summary>
+        private ActionDocumentParameters CurrentActionParameters => (ActionDocumentParameters)SpecificParameters;
+
         /// <summary>
         /// Base initialisation runs first and SpecificParameters is replaced at the end, so any
         /// value the base put there is overwritten.
@@ -32,39 +48,34 @@
         {
             base.InitParameters(documentParameters);
 
-            //Initialisation des paramètres
-            short displayCost = 0;
-            int amountKindId = 2;
-            int supplyCostKindId = 1;
-            DecimalFormatEconomicPrinting decimalFormatEconomicPrinting = DecimalFormatEconomicPrinting.FormatProduit;
+            ActionPrintingSettings? actionSettings = LoadSavedActionSettings(documentParameters);
+            int supplyCostKindId = LoadSupplyCostKindId(documentParameters);
 
+            // Each fallback applies only when no action settings are saved at all.
+            SpecificParameters = new ActionDocumentParameters()
+            {
+                DisplayCost = actionSettings?.DisplayCost ?? CostHidden,
+                AmountKindId = actionSettings?.AmountKindId ?? DefaultAmountKindId,
+                SupplyCostKindId = supplyCostKindId,
+                DecimalFormatId = actionSettings?.DecimalFormatId ?? DecimalFormatEconomicPrinting.FormatProduit,
+            };
+        }
+
+        // Returns null when no action settings are saved. The supply cost kind never comes from
+        // this source.
+        private ActionPrintingSettings? LoadSavedActionSettings(DocumentParametersBase documentParameters)
+        {
             //Chargement des paramètres de type impression action si existants
             BusinessResult<ActionPrintingSettings> result = new PrintingSettingsService().LoadActionPrintingSettings(CurrentDocumentId, documentParameters.PrintingSettingContextLevel);
-            // Without saved action settings the defaults stay: DisplayCost 0, amount kind 2 and
-            // FormatProduit. The supply cost kind never comes from this source.
-            if (result?.Value != null)
-            {
-                displayCost = result.Value.DisplayCost;
-                amountKindId = result.Value.AmountKindId;
-                decimalFormatEconomicPrinting = result.Value.DecimalFormatId;
-            }
+            return result?.Value;
+        }
 
+        // The supply cost kind is the only value taken from the economic settings.
+        private int LoadSupplyCostKindId(DocumentParametersBase documentParameters)
+        {
             //Chargement des paramètres de type impression de l'économique si existants
             PrintingEconomicUserSettings printingSetings = (PrintingEconomicUserSettings)new PrintingEconomicUserSettingsDalService().LoadSettings(documentParameters.PrintingSettingContextLevel, out BusinessResult businessResult);
-            // The supply cost kind is the only value taken from the economic settings; with none
-            // saved it stays 1.
-            if (printingSetings != null)
-            {
-                supplyCostKindId = printingSetings.SupplyCostKindId;
-            }
-
-            SpecificParameters = new ActionDocumentParameters()
-            {
-                DisplayCost = displayCost,
-                AmountKindId = amountKindId,
-                SupplyCostKindId = supplyCostKindId,
-                DecimalFormatId = decimalFormatEconomicPrinting,
-            };
+            return printingSetings?.SupplyCostKindId ?? DefaultSupplyCostKindId;
         }
 
         public override void InitIterationParametersDic()
@@ -77,14 +88,15 @@
 
             // Reads the object built by InitParameters. The base call must already have filled
             // IterationParametersDic, since every lookup below uses it.
-            ActionDocumentParameters? actionParameters = (ActionDocumentParameters?)SpecificParameters;
+            ActionDocumentParameters actionParameters = CurrentActionParameters;
 
             // The action entry is updated only when present; it is never added here.
             if (IterationParametersDic.TryGetValue(ActionIterationRequest.StaticName, out iterationParameters))
             {
-                ((ActionIterationParameters)iterationParameters).DisplayCost = actionParameters.DisplayCost;
-                ((ActionIterationParameters)iterationParameters).AmountKindId = actionParameters.AmountKindId;
-                ((ActionIterationParameters)iterationParameters).SupplyCostKindId = actionParameters.SupplyCostKindId;
+                ActionIterationParameters actionIterationParameters = (ActionIterationParameters)iterationParameters;
+                actionIterationParameters.DisplayCost = actionParameters.DisplayCost;
+                actionIterationParameters.AmountKindId = actionParameters.AmountKindId;
+                actionIterationParameters.SupplyCostKindId = actionParameters.SupplyCostKindId;
             }
 
             // The calculated-properties entry is the only one created when missing, so after this
@@ -117,19 +129,10 @@
                 // Reports with the field are kept only when DisplayCost is 1, and the others only
                 // when it is 0. For example, DisplayCost 1 on [R1 with the field, R2 without]
                 // returns [R1], and any other DisplayCost value returns an empty list.
-                if (ReportingRequestBase.ReportContainsField(reportId, "NE_PAS_TRADUIRE_IFM_ECONOMIQUE"))
+                short requiredDisplayCost = ReportingRequestBase.ReportContainsField(reportId, CostReportField) ? CostShown : CostHidden;
+                if (CurrentActionParameters.DisplayCost == requiredDisplayCost)
                 {
-                    if (((ActionDocumentParameters)SpecificParameters).DisplayCost == 1)
-                    {
-                        filteredReportIds.Add(reportId);
-                    }
-                }
-                else
-                {
-                    if (((ActionDocumentParameters)SpecificParameters).DisplayCost == 0)
-                    {
-                        filteredReportIds.Add(reportId);
-                    }
+                    filteredReportIds.Add(reportId);
                 }
             }
             // Input order is preserved in the result.
